A stack or unstack recorded in the location editor cannot be taken back on its own, so one mistaken step stays among the pending actions with everything else. Callers should be able to withdraw the most recent recorded action, learn which one it was, and be told when there is nothing to withdraw. Numbering of later actions must stay free of duplicates, and withdrawing the newest number should leave no gap.

The holder only knows how to add. `AddAction` raises `_lastOrder`, stamps the action with it and appends it to `_actions`, and nothing beside it does the reverse for a single entry. The location editor feeds this through `AddStackAction` and `AddUnstackAction`, and it also has `RemoveSavedState`, which judging by its name is about the whole saved state and not one step. If a player stacks the wrong rooms as a third step, that action keeps order 3, and the next one gets 4 and sits behind it.

The editor can already get the recorded actions through `GetActions`, so in principle it could look for the last one itself. I don't want that, because the list and `_lastOrder` have to move together and the counter is private. The withdrawal belongs next to `AddAction`, as its counterpart. I'll have it return a bool and hand the action out through an out parameter, since the caller needs to know whether it was a stack or an unstack to update what the player sees. It will not touch the rooms: adding an action here only records it, and taking one back should do the same. The caller can probably follow up with `ApplyState`, though whether that refresh is enough for every kind of step still has to be checked in the editor.

The counter needs some care. With orders 1, 2 and 3 pending, withdrawing the last leaves 1 and 2, and `_lastOrder` goes from 3 to 2, so the next action gets 3 again and not 4. Always decrementing would be wrong, however. If the list holds orders 3, 7 and 5 with the counter at 7, the entry at the end is 5. A blind decrement would make the counter 6 and the next action would get a second 7. So I only step back when the withdrawn order equals `_lastOrder`. In this example the counter stays at 7 and the next action gets 8.

Recomputing the maximum from the remaining list is the other obvious route, but it has no answer when the list becomes empty. With a single pending action of order 3 and the counter at 3, the step back gives 2, which respects the numbers already used before it. Falling back to 0 would restart at 1 and forget them. With nothing pending, the method returns false, gives the default value and leaves the counter alone.

Two comments stop being true and have to change: the one calling `_lastOrder` the highest number handed out so far, and the one saying each action's number rises by one each time, since a freed number is now reused. A test should pin down the 1, 2, 3 case, including the number of the next action, the 3, 7, 5 case, the withdrawal of the only entry, and the false result on an empty list with the counter unchanged.

@@ -30,8 +30,9 @@
         /// </summary>
         private List<EditorState.EditorAction> _actions;
         /// <summary>
-        /// Highest order number handed out so far. `AddAction` increments it before use, so after a
-        /// reset to 0 the first action gets order 1.
+        /// Order number that the next action counts on from. `AddAction` increments it before use, so
+        /// after a reset to 0 the first action gets order 1. `TryRemoveLastAction` steps it back when
+        /// the newest number is freed.
         /// </summary>
         private int _lastOrder;
 
@@ -112,14 +113,39 @@
         }
 
         /// <summary>
-        /// Every recorded action passes through here, which gives each one a unique order number
-        /// that rises by one each time.
+        /// Every recorded action passes through here, which gives each one the order number after
+        /// `_lastOrder`. No two pending actions share a number, but one freed by
+        /// `TryRemoveLastAction` is handed out again.
         /// </summary>
         private void AddAction(EditorState.EditorAction action)
         {
             _lastOrder++;
             action.SetOrder(_lastOrder);
             _actions.Add(action);
+        }
+
+        /// <summary>
+        /// Withdraws the most recently recorded action and hands it to the caller. Returns false and
+        /// changes nothing when no action is pending. Only the record is removed, so updating the
+        /// rooms is up to the caller.
+        /// </summary>
+        public bool TryRemoveLastAction(out EditorState.EditorAction action)
+        {
+            if (_actions.Count == 0)
+            {
+                action = default(EditorState.EditorAction);
+                return false;
+            }
+
+            int lastIndex = _actions.Count - 1;
+            action = _actions[lastIndex];
+            _actions.RemoveAt(lastIndex);
+            // The number is freed only if it is the newest one. For orders 3, 7 and 5 the withdrawn
+            // action has 5, and stepping back from 7 would hand out a second 7.
+            if (action.Order == _lastOrder)
+                _lastOrder--;
+
+            return true;
         }
 
         /// <summary>
